Product import data type validation repeats work for every cell in the sheet. Each cell with a field key triggers a schema lookup, even when the cell is empty or its column is never checked. Number dropdown cells are also broken into temporary strings just to test whether each id is an integer. On large workbooks this cost grows with rows times columns, although the columns stay the same from row to row. Make the check cheaper for large imports. The same cells must fail, with the same error contents and order, and errors must still be produced lazily.

The validation walks every cell of every row, so anything inside the inner loop is paid rows times columns. Today the first thing that happens to a cell with a non-blank key is a call to GetByFieldKey on the schema definition. Only after that does the loop ask whether the field exists, whether it is an identity or not importable, and finally whether the cell has any value at all.

That order is wasteful in two ways. The answer to the schema question depends on the field key, and in a spreadsheet the same keys come back on each row. And the cheapest test, whether the value is blank, comes last, so an empty cell pays for a lookup whose result is thrown away at once. Product sheets probably have plenty of empty optional columns, which makes this the common case and not a corner.

The second cost sits in the dropdown branch. For a DropDown or MultiDropDown with NUMBER data, the value goes through Split on the comma and then All with int.TryParse. The array and the pieces exist only to be parsed and discarded, since the parsed integer itself goes to a discard. A multi-select column filled on every row therefore produces a steady stream of short-lived garbage.

For the first cost I remember the outcome per field key for the length of one enumeration. Fields that need checking go into a dictionary, and keys that turn out to be unknown, identity or not importable go into a set. The dictionary is asked first, so once a key has been looked up, a cell that is really going to be checked costs one hash lookup, and only a cell in a skipped column pays for a second one. The schema is consulted when neither collection knows the key.

I considered one dictionary that also stores a null for skipped keys. It would be slightly shorter, but then each hit needs a null test whose meaning has to be explained, and the null would stand for three different situations. Two collections state the outcome directly, and past the lookup the field is always one that has to be checked.

I also considered resolving all columns up front, before the first row. That would need some source for the list of keys, and the loop only shows them arriving on cells. Filling the collections as keys turn up makes no assumption that every row has the same cells, and it does no schema work for a column that is blank throughout.

Both collections are locals of Validate and not fields of the rule. Validate is an iterator, so its body starts when the caller begins to enumerate, and each enumeration gets its own pair. That keeps the errors lazy, avoids shared mutable state if two callers enumerate the same rule, and means a second enumeration asks the schema afresh. ProductImportValidator constructs the rule with a context and nothing else, and that constructor call is untouched.

The comparer matters. I use StringComparer.Ordinal, because I do not want this method to decide which keys are equivalent. If the schema treats two spellings that differ in case as the same field, each spelling gets its own lookup and its own entry, and both still receive whatever the schema answers. A looser comparer would be a guess about GetByFieldKey, and a wrong guess would change which cells fail.

Moving the blank-value test ahead of the lookup is safe because both conditions lead to continue, so a cell that meets either one is skipped whichever is asked first. The blank-key test has to stay in front, and it does, since a null key is not allowed in a dictionary. The one assumption I make is that GetByFieldKey gives the same answer for the same key during a run and has no side effect anyone relies on. That is probably so for a schema definition, but it is worth confirming.

For the dropdown branch I replace the split with a small helper that walks the string as a span. It finds the next comma, parses the slice before it with the same NumberStyles.Integer and invariant culture, and returns false at the first part that fails. When no comma is left it parses the remainder and returns true. The span overload of int.TryParse applies the same rules as the string one, so the set of accepted values does not move. The span lives in its own static method, which also keeps it out of the iterator, where older language versions do not allow such a local.

Take the value "101,102,103". Under the present lines Split builds an array and three strings, All parses each, and the result is true. Under the new lines three slices of the original string are parsed, nothing is allocated for them, and the result is true. For "1,,2" the present code gets an empty middle part, which int.TryParse rejects, so the cell fails; the helper reaches an empty slice after the first comma and returns false as well. A trailing comma, as in "1,", leaves an empty remainder and fails both before and after, and "1, 2" still passes because the Integer style tolerates the space.

For the lookup, picture a sheet with 1,000 rows and three columns: a checked number column, an identity column, and an optional column that is always empty, each cell with its key. Today that is 3,000 calls to GetByFieldKey. With the new lines the number column and the identity column, if filled, cause one call each, and the empty column causes none. How much time that saves depends on what GetByFieldKey does inside, which still has to be checked; if it scans a list the gain grows with the number of fields, and if it is already hashed the gain on that side is modest.

What stays is the rest of the behaviour. The error is still built from the same field and cell at the same point in the loop, so rows and cells are reported in the order they are read. The comment above the dropdown branch, with its examples of accepted and rejected id lists, also remains true. The header comment gains a sentence on the per-enumeration lookup, since someone who mutates a schema while enumerating would otherwise be surprised.

Tests should pin down results first: id lists such as "1,2,3", "1, 2", "1,,2", "1," and "," for both dropdown kinds with NUMBER data, and a bad value repeated in one column over several rows, which must give one error per cell in row order. A mix of unknown, identity and non-importable columns with nonsense values should give no errors on the first row or any later one. Enumerating the result twice should give the same errors both times. If the schema definition can be substituted in a test, counting lookups per key would guard the gain itself.

@@ -2,7 +2,9 @@
  * Checks each non-blank cell of an importable, non-identity schema field against that field's data
  * type. It yields one InvalidDataType error per failing cell, carrying the cell's key, value and
  * position. Cells with a blank key, or a key not in the schema, are skipped. Errors are produced
- * lazily, so the checking happens only when the caller enumerates the result.
+ * lazily, so the checking happens only when the caller enumerates the result. Each enumeration asks
+ * the schema about a field key once, at the first non-blank cell that carries it, and reuses the
+ * answer for the rows that follow.
  */
 using System.Globalization;
 using PelveTix.Auth.Contract.Types;
@@ -23,6 +25,18 @@
 
     public IEnumerable<ProductImportValidationError> Validate()
     {
+        // The same field keys come back on every row, so the outcome of each schema lookup is kept
+        // for the length of this enumeration. Keys are compared ordinally: spellings that differ
+        // only in case are looked up separately, which leaves the matching to the schema.
+        var fieldsToCheck =
+            new Dictionary<string, ImportFieldDefinition>(
+                StringComparer.Ordinal);
+
+        // Keys that are not in the schema, or whose field is an identity or not importable.
+        var skippedFieldKeys =
+            new HashSet<string>(
+                StringComparer.Ordinal);
+
         foreach (var row in _context.ReadResult.Rows)
         {
             foreach (var cell in row.Cells)
@@ -34,26 +48,40 @@
                     continue;
                 }
 
-                var field =
-                    _context.SchemaDefinition
-                        .GetByFieldKey(
+                // Empty values are skipped ahead of any lookup, so a blank cell costs only this
+                // test.
+                if (string.IsNullOrWhiteSpace(cell.Value))
+                {
+                    continue;
+                }
+
+                if (!fieldsToCheck.TryGetValue(
+                        cell.FieldKey,
+                        out var field))
+                {
+                    if (skippedFieldKeys.Contains(cell.FieldKey))
+                    {
+                        continue;
+                    }
+
+                    field =
+                        _context.SchemaDefinition
+                            .GetByFieldKey(
+                                cell.FieldKey);
+
+                    if (field == null ||
+                        field.IsIdentity ||
+                        !field.IsImportable)
+                    {
+                        skippedFieldKeys.Add(
                             cell.FieldKey);
 
-                if (field == null)
-                {
-                    continue;
-                }
-
-                if (field.IsIdentity ||
-                    !field.IsImportable)
-                {
-                    continue;
-                }
-
-                // empty values skipped
-                if (string.IsNullOrWhiteSpace(cell.Value))
-                {
-                    continue;
+                        continue;
+                    }
+
+                    fieldsToCheck.Add(
+                        cell.FieldKey,
+                        field);
                 }
 
                 if (!IsValidValue(cell.Value,
@@ -100,13 +128,7 @@
             if (importFieldDefinition.DataType ==
                 CustomFieldDataType.NUMBER)
             {
-                return value.Split(',')
-                    .All(x =>
-                        int.TryParse(
-                            x,
-                            NumberStyles.Integer,
-                            CultureInfo.InvariantCulture,
-                            out _));
+                return IsIdList(value);
             }
         }
 
@@ -161,4 +183,38 @@
             _ => false
         };
     }
+
+    // Parses the ids in place, as slices of the cell value, so that no array or substring is
+    // created per cell. Stops at the first part that is not an int; an empty part is not one.
+    private static bool IsIdList(
+        string value)
+    {
+        var remaining = value.AsSpan();
+
+        while (true)
+        {
+            var commaIndex = remaining.IndexOf(',');
+
+            var id =
+                commaIndex < 0
+                    ? remaining
+                    : remaining.Slice(0, commaIndex);
+
+            if (!int.TryParse(
+                    id,
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out _))
+            {
+                return false;
+            }
+
+            if (commaIndex < 0)
+            {
+                return true;
+            }
+
+            remaining = remaining.Slice(commaIndex + 1);
+        }
+    }
 }
